The converter spells out the same long step sequences again and again. Five action kinds each repeat seven identical opening steps. Actor, Class and Activity repeat the same owner, common and classifier steps, and Activity contains every step of Class in order. A change to one of these sequences has to be made by hand in each copy, and a missed copy would quietly convert one kind differently. Each of these shared sequences should be stated once. Every kind must still run exactly the same steps in the same order, stop at the first failure, and return the same result.

The chains here are ordered lists of Convert_ calls written as stacked unbraced ifs. Each call gates the next, the last one supplies the return value, and a failure anywhere falls through to return false. That form is easy to read for one kind. The trouble is how often the same list is written out, because nothing ties the copies together.

The clearest case is the action family. AddStructuralFeatureValueAction, AddVariableValueAction, BroadcastSignalAction, CallBehaviorAction and CallOperationAction all open with Convert_Connectable, Convert_UmlElement, Convert_NamedElementExt, Convert_NamedElement, Convert_ActivityNode, Convert_ExecutableNode and Convert_Action, in that order. The comment in the first of them even says that action chains share a seven-step prefix. So the fact is already known, but it lives in a remark and not in the code. Thirty-five lines express one list of seven.

The second case is the classifier family. Class runs Convert_OperationOwner, then eleven steps from Convert_TriggerOwner to Convert_BehavioredClassifier, then Convert_Class. Actor runs those same eleven and then Convert_Actor. Activity runs Convert_ActivityNodeAndEdgesOwner and Convert_ParameterOwner, then all thirteen steps of Class in the same order, then Convert_Behavior and Convert_Activity. I compare these position by position rather than as sets, because order is the contract: a later step may depend on what an earlier one has written for the same element.

What worries me is drift. If someone inserts a step before Convert_Classifier for classes and forgets actors or activities, everything still compiles and every method still returns a bool. The only sign is that one kind of element converts slightly differently. The reverse slip, swapping two neighbouring lines in one copy, is just as quiet. With five and three copies to keep aligned, I want the structure to prevent that, not a reviewer's eye.

So I put each common run in one private method. RunActionSteps holds the seven action steps and returns the result of Convert_Action. RunBehavioredClassifierSteps holds the eleven classifier steps and returns the result of Convert_BehavioredClassifier. Each takes the element and gives back a bool, just like a single step, so it slots into the stacked ifs as one more condition. The chains keep their shape, and what remains in each is what sets the kind apart.

For Activity I don't need another helper. Its middle section is the Class chain from first step to last, so it can call ConvertAsClass and carry on only if that returns true. This states the relationship more directly than a helper that stops one step short and leaves Convert_OperationOwner and Convert_Class to be repeated. The consequence is that a step added to Class later also runs for activities. That is what the matching lists suggest is intended, but it deserves saying, so the comment on the class chain says it.

I consider going further and describing every kind as an array of delegates run by a loop. It would remove more lines, but it replaces direct calls that can be stepped through with indirection, and it needs a place to build and hold the arrays per instance. Collapsing each chain into one long && expression is the other option. That only changes the punctuation and leaves all eight copies where they are. Neither deals with the repetition as plainly as a named method in the style already used.

I also don't want one smaller helper for just the four steps from Convert_Connectable to Convert_NamedElement. It would touch nearly everything and still leave most of the repeated lines in the action and classifier chains. The longer runs carry more meaning, since each ends in a step that names a general kind. AssociationClass stays as it is: the present comment on the class chain notes that Convert_Class sits in the middle there, and its order probably differs from Class, so folding it in could reorder steps. The note at the top of the file spells out that rule, so the next reader does not merge chains that merely look alike.

Take a call behavior action for which Convert_Action returns true and Convert_InvocationAction returns false. Under the present lines eight calls are made, Convert_Connectable through Convert_InvocationAction, then Convert_CallAction and Convert_CallBehaviorAction are skipped and the result is false. Under the new lines RunActionSteps makes the first seven calls and returns true, Convert_InvocationAction is the eighth and returns false, and the method again returns false. If Convert_UmlElement is what fails, both forms make two calls and return false.

Now an activity for which Convert_Class returns false. Today there are fifteen calls: two activity-specific owner steps and the thirteen up to and including Convert_Class. Convert_Behavior and Convert_Activity never run, and the result is false. With the new lines the two owner steps run, ConvertAsClass makes its thirteen calls through the shared method and returns the false from Convert_Class, and Activity stops there. When everything succeeds the total is seventeen in both cases, and the answer is whatever Convert_Activity returns.

The edge that matters in such a regrouping is the last step of a shared run. In the present chains Convert_Action and Convert_BehavioredClassifier are conditions, and in the new methods they become return values. Since the caller tests that value immediately, a false still blocks the kind's own step, and a true still lets it through. No step is called twice. An exception thrown by a step still travels up unhandled by these methods, with one or two more frames on the stack, and steps that already ran are still not undone.

For callers nothing moves. The dispatch on AllUmlTypes returns ConvertAsActivity, ConvertAsActor and the rest with the conversion data, and those names, parameters and return types stay. ToEaDbConverter derives from UmlTypeConverter<ToEaDBConversionData> and presumably supplies step behaviour by overriding Convert_ methods. Those are still reached through the same calls on the same instance. The two new methods are private, so they add nothing to what a derived converter can see. I should still check that no other part of the partial class already uses either name.

The comments need care, because several describe the layout and not just the behaviour. The one on Activity lists each owner group as if it were written there, so it has to say that the class chain follows as a whole while keeping the count of seventeen. The one on AddStructuralFeatureValueAction should refer to shared steps that run first and keep its count of ten. The one on Class mentions Activity and AssociationClass together, and those now differ: Activity goes through the whole chain, while AssociationClass still reaches Convert_Class on its own.

A test should pin the sequence and not only the result. I would use a converter whose steps record their names and return true except for one chosen step, then run all eight kinds and compare the recorded list with the full expected order written out literally. Failing each step in turn should give a list ending at that step and a false result. Making only the final step fail checks that its value is what comes back. The expected lists should stay written out per kind, since deriving them from the shared runs would hide the very drift the test is there to catch.

@@ -5,7 +5,10 @@
  * one succeeded. Most chains begin with owner or extension steps, then the common Connectable,
  * UmlElement, NamedElementExt and NamedElement steps, then the kind's ancestors from general to
  * specific. They end in the step named for the kind, whose result becomes the method's result, and
- * a few kinds delegate straight to a single step.
+ * a few kinds delegate straight to a single step. The long sequences that the action kinds and the
+ * behaviored classifiers have in common are written once, in the Run...Steps methods, and Activity
+ * continues from the whole Class chain. Order is part of the contract: a chain that runs similar
+ * steps in another order stays spelled out and must not be folded into a shared sequence.
  */
 using MelteBex.WeltaTro.Contracts;
 
@@ -13,6 +16,39 @@
 {
     public partial class UmlTypeConverter<T> : ConverterBase where T : class
     {
+        private bool RunBehavioredClassifierSteps(T element)
+        {
+            // The eleven steps shared by Actor and Class, and by Activity through the class chain.
+            // The result of Convert_BehavioredClassifier is returned, so the caller's next step is
+            // gated by it just as by any single step.
+            if (Convert_TriggerOwner(element))
+            if (Convert_BehaviorOwner(element))
+            if (Convert_DiagramOwner(element))
+            if (Convert_Connectable(element))
+            if (Convert_UmlElement(element))
+            if (Convert_NamedElementExt(element))
+            if (Convert_NamedElement(element))
+            if (Convert_TemplateableElement(element))
+            if (Convert_ClassifierPure(element))
+            if (Convert_Classifier(element))
+                return Convert_BehavioredClassifier(element);
+            return false;
+        }
+
+        private bool RunActionSteps(T element)
+        {
+            // The seven steps that open the action chains: the four common steps, then the
+            // ancestors of an action from general to specific, ending in Convert_Action.
+            if (Convert_Connectable(element))
+            if (Convert_UmlElement(element))
+            if (Convert_NamedElementExt(element))
+            if (Convert_NamedElement(element))
+            if (Convert_ActivityNode(element))
+            if (Convert_ExecutableNode(element))
+                return Convert_Action(element);
+            return false;
+        }
+
         private bool ConvertAsActionInputPin(T element)
         {
             // The unbraced ifs nest, each being the body of the one before, so this works like an
@@ -37,25 +73,13 @@
 
         private bool ConvertAsActivity(T element)
         {
-            // Owner steps for nodes and edges, parameters, operations, triggers, behaviors and
-            // diagrams come first. The chain then passes Convert_Class before Convert_Behavior, so
-            // Convert_Activity runs only after both the class and behavior steps succeeded,
-            // seventeen calls in all.
+            // Owner steps for nodes and edges and for parameters come first. The class chain
+            // follows as a whole, from its own owner steps to Convert_Class, and then
+            // Convert_Behavior, so Convert_Activity runs only after both the class and behavior
+            // steps succeeded, seventeen steps in all.
             if (Convert_ActivityNodeAndEdgesOwner(element))
             if (Convert_ParameterOwner(element))
-            if (Convert_OperationOwner(element))
-            if (Convert_TriggerOwner(element))
-            if (Convert_BehaviorOwner(element))
-            if (Convert_DiagramOwner(element))
-            if (Convert_Connectable(element))
-            if (Convert_UmlElement(element))
-            if (Convert_NamedElementExt(element))
-            if (Convert_NamedElement(element))
-            if (Convert_TemplateableElement(element))
-            if (Convert_ClassifierPure(element))
-            if (Convert_Classifier(element))
-            if (Convert_BehavioredClassifier(element))
-            if (Convert_Class(element))
+            if (ConvertAsClass(element))
             if (Convert_Behavior(element))
                 return Convert_Activity(element);
             return false;
@@ -112,33 +136,17 @@
         {
             // Same as the class chain except that it has no Convert_OperationOwner at the start
             // and ends in Convert_Actor instead of Convert_Class.
-            if (Convert_TriggerOwner(element))
-            if (Convert_BehaviorOwner(element))
-            if (Convert_DiagramOwner(element))
-            if (Convert_Connectable(element))
-            if (Convert_UmlElement(element))
-            if (Convert_NamedElementExt(element))
-            if (Convert_NamedElement(element))
-            if (Convert_TemplateableElement(element))
-            if (Convert_ClassifierPure(element))
-            if (Convert_Classifier(element))
-            if (Convert_BehavioredClassifier(element))
+            if (RunBehavioredClassifierSteps(element))
                 return Convert_Actor(element);
             return false;
         }
 
         private bool ConvertAsAddStructuralFeatureValueAction(T element)
         {
-            // Action chains share a seven-step prefix ending in Convert_Action. Here
-            // Convert_StructuralFeatureAction and Convert_WriteStructuralFeatureAction follow, ten
-            // calls in all.
-            if (Convert_Connectable(element))
-            if (Convert_UmlElement(element))
-            if (Convert_NamedElementExt(element))
-            if (Convert_NamedElement(element))
-            if (Convert_ActivityNode(element))
-            if (Convert_ExecutableNode(element))
-            if (Convert_Action(element))
+            // The seven shared action steps run first. Here Convert_StructuralFeatureAction and
+            // Convert_WriteStructuralFeatureAction follow before the kind's own step, ten steps in
+            // all.
+            if (RunActionSteps(element))
             if (Convert_StructuralFeatureAction(element))
             if (Convert_WriteStructuralFeatureAction(element))
                 return Convert_AddStructuralFeatureValueAction(element);
@@ -149,13 +157,7 @@
         {
             // Mirrors the structural-feature chain above, with the variable action steps in place
             // of the structural feature ones.
-            if (Convert_Connectable(element))
-            if (Convert_UmlElement(element))
-            if (Convert_NamedElementExt(element))
-            if (Convert_NamedElement(element))
-            if (Convert_ActivityNode(element))
-            if (Convert_ExecutableNode(element))
-            if (Convert_Action(element))
+            if (RunActionSteps(element))
             if (Convert_VariableAction(element))
             if (Convert_WriteVariableAction(element))
                 return Convert_AddVariableValueAction(element);
@@ -242,13 +244,7 @@
         {
             // Ends with the broadcast step right after Convert_InvocationAction. The two call
             // actions below insert Convert_CallAction at this point.
-            if (Convert_Connectable(element))
-            if (Convert_UmlElement(element))
-            if (Convert_NamedElementExt(element))
-            if (Convert_NamedElement(element))
-            if (Convert_ActivityNode(element))
-            if (Convert_ExecutableNode(element))
-            if (Convert_Action(element))
+            if (RunActionSteps(element))
             if (Convert_InvocationAction(element))
                 return Convert_BroadcastSignalAction(element);
             return false;
@@ -257,13 +253,7 @@
         private bool ConvertAsCallBehaviorAction(T element)
         {
             // Same nine steps as the CallOperationAction chain; only the final call differs.
-            if (Convert_Connectable(element))
-            if (Convert_UmlElement(element))
-            if (Convert_NamedElementExt(element))
-            if (Convert_NamedElement(element))
-            if (Convert_ActivityNode(element))
-            if (Convert_ExecutableNode(element))
-            if (Convert_Action(element))
+            if (RunActionSteps(element))
             if (Convert_InvocationAction(element))
             if (Convert_CallAction(element))
                 return Convert_CallBehaviorAction(element);
@@ -285,13 +275,7 @@
 
         private bool ConvertAsCallOperationAction(T element)
         {
-            if (Convert_Connectable(element))
-            if (Convert_UmlElement(element))
-            if (Convert_NamedElementExt(element))
-            if (Convert_NamedElement(element))
-            if (Convert_ActivityNode(element))
-            if (Convert_ExecutableNode(element))
-            if (Convert_Action(element))
+            if (RunActionSteps(element))
             if (Convert_InvocationAction(element))
             if (Convert_CallAction(element))
                 return Convert_CallOperationAction(element);
@@ -327,21 +311,12 @@
 
         private bool ConvertAsClass(T element)
         {
-            // Thirteen steps in all. Convert_Class is also reached in the middle of the Activity
-            // and AssociationClass chains, where its result gates the later steps rather than
-            // being returned.
+            // Thirteen steps in all. The Activity chain runs this whole method and goes on from
+            // its result, so a step added here also runs for activities. Convert_Class is also
+            // reached in the middle of the AssociationClass chain, where its result gates the
+            // later steps rather than being returned.
             if (Convert_OperationOwner(element))
-            if (Convert_TriggerOwner(element))
-            if (Convert_BehaviorOwner(element))
-            if (Convert_DiagramOwner(element))
-            if (Convert_Connectable(element))
-            if (Convert_UmlElement(element))
-            if (Convert_NamedElementExt(element))
-            if (Convert_NamedElement(element))
-            if (Convert_TemplateableElement(element))
-            if (Convert_ClassifierPure(element))
-            if (Convert_Classifier(element))
-            if (Convert_BehavioredClassifier(element))
+            if (RunBehavioredClassifierSteps(element))
                 return Convert_Class(element);
             return false;
         }
